When a signature's FileId is filled in but is not a GUID, validation answers ERR_MSG_REQUIRED, the same text a missing FileId gets. Whoever reads the result is told to supply a value that is already there, and the real fault stays hidden.

A missing FileId should still give ERR_MSG_REQUIRED and a non-string one ERR_MSG_STRING, while a value that is present but malformed should get a message code of its own. FileId should still yield at most one failure. SnAppBasketId, SnApplicationId and Status must keep their present checks, texts and order.

The FileId rule opens with ValidatorHelpers.IsValidGuid and attaches ERR_MSG_REQUIRED to it. That single predicate therefore answers two questions at once: whether there is a value, and whether the value has the right form. Both negative answers leave through the same message. The neighbouring rules for SnAppBasketId, SnApplicationId and Status open with IsValid instead, so there ERR_MSG_REQUIRED goes with the presence check. The same code thus means something different depending on which property it is reported under.

Take a FileId of "abc". Under the present chain IsValidGuid rejects it, the cascade stops, and the result says ERR_MSG_REQUIRED. With the new chain IsValid should let it through, IsString should accept it, and IsValidGuid then rejects it with ERR_MSG_GUID. A null FileId presumably fails IsValidGuid today and gets ERR_MSG_REQUIRED; it will probably fail IsValid instead and get the same text. So the missing case keeps its answer and only the malformed one moves.

I settle on the order presence, string, GUID. Putting the GUID check straight after presence would also separate missing from malformed, but it would leave IsString trailing behind a stricter test, where it can hardly ever fire: something that is not a string would most likely be called a bad GUID first. Going from the general test to the specific one lets each message describe the earliest thing that is wrong. StopOnFirstFailure stays on the chain, so FileId still contributes one failure at most.

Simply changing the text on the existing IsValidGuid check would be smaller, but it only reverses the mistake: an absent value would then be described as malformed. Adding a second, separate rule for the GUID form would not be better, because the cascade works within one rule, and a missing FileId could then produce two failures. One chain with three steps avoids both.

With a third code in play, the literals repeated through these rules become a nuisance. I give the three texts one private definition each, next to the fields, and have all four property rules use them. ERR_MSG_REQUIRED and ERR_MSG_STRING keep their exact spelling, since readers of the result may compare against them. I also lay the four chains out in one shape, with each predicate beside its message, so that the extra step on FileId stands out as the real difference. For the other three properties the predicates, their order and the cascade mode remain as they are.

The set of accepted signatures should not change in practice. FileId has to pass IsValidGuid and IsString today, and it still has to pass both. The added IsValid could only reject something that is already a well-formed GUID string, which is unlikely for a presence check, though its definition is worth a quick look. I do not extend the GUID requirement to SnAppBasketId or SnApplicationId. Their names suggest identifiers, but these rules ask only for a valid string, and tightening them could turn away signatures that pass now.

What a caller will notice is the new text. Code that treats ERR_MSG_REQUIRED on FileId as covering every bad value will see ERR_MSG_GUID for malformed ones, and any table that maps these codes to wording for people probably needs an entry for it. Since that is the contract of IsSatisfiedby, I describe the three codes in a summary on that method, and I add a sentence to the header comment. The old remark above the FileId rule, which explains the shared message, becomes false and gives way to one about the order of the checks.

Tests should pin FileId with an otherwise valid signature: null gives exactly one failure, ERR_MSG_REQUIRED; "abc" gives exactly one, ERR_MSG_GUID; a well-formed GUID string gives none. One more case should leave SnAppBasketId, SnApplicationId and Status empty together and expect ERR_MSG_REQUIRED under each, in that order. A last one should put a non-GUID string such as "basket-1" in SnAppBasketId and expect no failure, which guards against the new check spreading to properties that never had it.

@@ -2,7 +2,8 @@
  * Validates SnSignature entities with FluentValidation, registering its rules inside a condition
  * that applies only when the runtime type is exactly SnSignature. IsSatisfiedby runs them through
  * Validate and returns the collected result. The login rule reads the injected security context
- * each time validation runs.
+ * each time validation runs. A FileId that is present but is not a GUID is reported with its own
+ * message, apart from a missing one.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SLSN;
@@ -18,6 +19,12 @@
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
+
+        // Message codes reported by the property rules. Readers of the validation result may
+        // compare against these texts, so they must stay stable.
+        private const string RequiredMessage = "ERR_MSG_REQUIRED";
+        private const string StringMessage = "ERR_MSG_STRING";
+        private const string GuidMessage = "ERR_MSG_GUID";
 
         public IsASnSignature(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
@@ -39,6 +46,11 @@
             return (siteToken.UserId != null);
         }
 
+        /// <summary>
+        /// SnAppBasketId, SnApplicationId, FileId and Status each contribute at most one failure:
+        /// ERR_MSG_REQUIRED for a missing value or ERR_MSG_STRING for one that is not a string.
+        /// FileId alone can also report ERR_MSG_GUID, for a string that is not a GUID.
+        /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(SnSignature entity)
         {
             return Validate(entity);
@@ -54,19 +66,28 @@
 
             // StopOnFirstFailure means a missing value reports only ERR_MSG_REQUIRED, never
             // ERR_MSG_STRING as well.
-            RuleFor(p => p.SnAppBasketId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString)
-            .WithMessage("ERR_MSG_STRING");
+            RuleFor(p => p.SnAppBasketId)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage)
+                .Must(ValidatorHelpers.IsString).WithMessage(StringMessage);
 
-            RuleFor(p => p.SnApplicationId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
+            RuleFor(p => p.SnApplicationId)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage)
+                .Must(ValidatorHelpers.IsString).WithMessage(StringMessage);
 
-            // FileId's first check is IsValidGuid rather than IsValid, and its failure is reported
-            // as ERR_MSG_REQUIRED.
-            RuleFor(p => p.FileId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_REQUIRED")
-               .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
+            // The checks run from presence to string to GUID form, so a FileId that is present but
+            // malformed is not reported as missing.
+            RuleFor(p => p.FileId)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage)
+                .Must(ValidatorHelpers.IsString).WithMessage(StringMessage)
+                .Must(ValidatorHelpers.IsValidGuid).WithMessage(GuidMessage);
 
-            RuleFor(p => p.Status).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString)
-            .WithMessage("ERR_MSG_STRING");
+            RuleFor(p => p.Status)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage)
+                .Must(ValidatorHelpers.IsString).WithMessage(StringMessage);
         }
     }
 }
